The quick-tile grid packs its cells edge to edge: every column and row starts exactly where the previous one ends. Any breathing room between tiles has to come from margins inside each tile. Those margins eat into the cell and make the outer tiles sit unevenly against the panel edges. The panel should accept a gap between cells, settable from XAML as ItemSpacing. Columns should still fit within the available width with the gaps included. The default must keep today's layout exactly.

Today `Layout` works out the number of columns as the floor of the available width over `MinItemWidth`, at least one. It then splits the whole width among those columns, flooring the cell width to two decimals. The row height comes from that width through `AspectRatio`, clamped between the min and max heights. `MeasureOverride` reports `rows * rowHeight`. `ArrangeOverride` places child i at `(i % columns) * itemWidth` and `(i / columns) * rowHeight`. Nothing in that arithmetic leaves room between cells, so the only way to space tiles apart is for each tile to carry its own margin. A margin of m per side puts 2m between neighbours but only m at the panel edges. It also takes space out of the cell the panel has just sized, so the tile's real width and aspect no longer match what `Layout` chose.

I want a real gap owned by the panel. It will be a new dependency property, `ItemSpacing`, registered like the others with `AffectsMeasure` and defaulting to 0.0 so existing layouts are untouched. I give it a validate callback that accepts only finite, non-negative values. A negative gap would overlap cells, and NaN or infinity would poison every position. Rejecting such values at set time is simpler than clamping them quietly inside `Layout`. The summary comment that talks about "all four properties" becomes false, so it has to say five.

The column count has to account for the gaps: n columns need n·MinItemWidth + (n−1)·spacing. Solving for n gives floor((W + spacing) / (MinItemWidth + spacing)), still at least one. Then the gaps come off the width before the split, so itemWidth = floor((W − (n−1)·spacing) / n · 100) / 100. When n ≥ 2 the count formula guarantees the cell is at least `MinItemWidth`. When n is 1 no gap is subtracted, so a narrow panel still gets its single cell of width W, as it does now. With spacing at 0 both formulas reduce exactly to the current ones, which is the compatibility I need.

The fallback for an infinite or non-positive width assumes four minimum columns. With gaps, four columns need three gaps as well, so the assumed width becomes `MinItemWidth * 4 + spacing * 3`. Otherwise the formula would drop below four columns whenever spacing is positive. That would be a silent change in the unbounded case.

To avoid reading the property twice and risking disagreement, I return the spacing from `Layout` as a fourth tuple element. `MeasureOverride` and `ArrangeOverride` deconstruct it alongside the other three. `Layout` is private, so changing its tuple shape touches nothing outside the class. Measure then adds gaps only between rows: `rows * rowHeight + Math.Max(0, rows - 1) * spacing`. The `Math.Max` matters because an empty panel has zero rows and must still report a height of 0, not a negative one. For an unbounded width the reported width becomes `columns * itemWidth + (columns - 1) * spacing`. For a bounded width it stays `availableSize.Width`. Arrange steps each column by `itemWidth + spacing` and each row by `rowHeight + spacing`, while each child still gets exactly `itemWidth` by `rowHeight`.

Take a width of 600 with the default 138 minimum and 0.6 aspect. Today, and with spacing 0 afterwards: 4 columns, cells 150.00 wide, rows 90 high. Child 5 sits at (150, 90), and ten children measure 270 high. With spacing 8: (600 + 8) / 146 ≈ 4.16 floors to 4 columns. Cells are (600 − 24) / 4 = 144.00 wide, and 144 · 0.6 = 86.4 rounds to 86, inside 84..120. Child 5 lands at (152, 94). Ten children measure 3·86 + 2·8 = 274 high, and the row spans 4·144 + 3·8 = 600 exactly.

I considered handling the gap purely in `ArrangeOverride` by shrinking each child's rect. That would keep the tile-width arithmetic untouched, but it reproduces the margin problem: the measured size and the arranged size would disagree, and the outer cells would not touch the panel edges. Computing the gap in `Layout` keeps measure and arrange in agreement, which is the point the header comment makes about this panel.

A test should pin spacing 0 to today's numbers for a few widths, including one below `MinItemWidth`. It should also pin the 600/8 case above, the empty-panel height of 0, and the unbounded fallback still yielding four columns. Finally, it should check that setting a negative or NaN `ItemSpacing` throws.

@@ -17,7 +17,7 @@
 public sealed class FillTilePanel : Panel
 {
     /// <summary>
-    /// AffectsMeasure on all four properties means changing any of them re-runs measure and arrange
+    /// AffectsMeasure on all five properties means changing any of them re-runs measure and arrange
     /// with the new sizes.
     /// </summary>
     public static readonly DependencyProperty MinItemWidthProperty =
@@ -36,62 +36,80 @@
         DependencyProperty.Register(nameof(MaxItemHeight), typeof(double), typeof(FillTilePanel),
             new FrameworkPropertyMetadata(120.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Gap between neighbouring cells, both across and down. Only finite, non-negative values are
+    /// accepted; the default of 0 packs cells edge to edge.
+    /// </summary>
+    public static readonly DependencyProperty ItemSpacingProperty =
+        DependencyProperty.Register(nameof(ItemSpacing), typeof(double), typeof(FillTilePanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
     public double MinItemWidth { get => (double)GetValue(MinItemWidthProperty); set => SetValue(MinItemWidthProperty, value); }
     public double AspectRatio { get => (double)GetValue(AspectRatioProperty); set => SetValue(AspectRatioProperty, value); }
     public double MinItemHeight { get => (double)GetValue(MinItemHeightProperty); set => SetValue(MinItemHeightProperty, value); }
     public double MaxItemHeight { get => (double)GetValue(MaxItemHeightProperty); set => SetValue(MaxItemHeightProperty, value); }
+    public double ItemSpacing { get => (double)GetValue(ItemSpacingProperty); set => SetValue(ItemSpacingProperty, value); }
+
+    private static bool IsValidSpacing(object value) =>
+        value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
 
     /// <summary>
     /// Computes column count + cell size from the available width.
     /// Keeps at least <see cref="MinItemWidth"/> per cell, floored to integer columns.
     /// </summary>
-    private (int Columns, double ItemWidth, double RowHeight) Layout(double availableWidth)
+    private (int Columns, double ItemWidth, double RowHeight, double Spacing) Layout(double availableWidth)
     {
+        var spacing = ItemSpacing;
         if (double.IsInfinity(availableWidth) || availableWidth <= 0)
         {
             // With an unbounded or non-positive width, the panel assumes room for four
-            // minimum-width columns.
-            availableWidth = MinItemWidth * 4;
+            // minimum-width columns and the three gaps between them.
+            availableWidth = MinItemWidth * 4 + spacing * 3;
         }
 
-        // Example: 600 / 138 floors to 4 columns; a width narrower than MinItemWidth still gets
+        // Every column after the first also needs one gap, so the width plus one gap is divided by
+        // a cell plus one gap. Example: with no spacing 600 / 138 floors to 4 columns; with a
+        // spacing of 8, 608 / 146 also floors to 4. A width narrower than MinItemWidth still gets
         // one column.
-        var columns = Math.Max(1, (int)Math.Floor(availableWidth / MinItemWidth));
-        // Cell width is floored to two decimals, so columns never add up to more than the
-        // available width: 600 / 4 gives 150.00.
-        var itemWidth = Math.Floor(availableWidth / columns * 100) / 100;
+        var columns = Math.Max(1, (int)Math.Floor((availableWidth + spacing) / (MinItemWidth + spacing)));
+        // The gaps come off the width first, then cell width is floored to two decimals, so cells
+        // and gaps never add up to more than the available width: 600 / 4 gives 150.00, and with
+        // a spacing of 8, (600 - 24) / 4 gives 144.00.
+        var itemWidth = Math.Floor((availableWidth - (columns - 1) * spacing) / columns * 100) / 100;
         // Example: 150 * 0.6 rounds to 90, which lies inside the default 84..120 range, so rows
         // are 90 high.
         var rowHeight = Math.Clamp(Math.Round(itemWidth * AspectRatio), MinItemHeight, MaxItemHeight);
-        return (columns, itemWidth, rowHeight);
+        return (columns, itemWidth, rowHeight, spacing);
     }
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var (columns, itemWidth, rowHeight) = Layout(availableSize.Width);
+        var (columns, itemWidth, rowHeight, spacing) = Layout(availableSize.Width);
         var childSize = new Size(itemWidth, rowHeight);
         foreach (UIElement child in InternalChildren)
         {
             child.Measure(childSize);
         }
 
-        // Ceiling division: 10 children in 4 columns need 3 rows.
+        // Ceiling division: 10 children in 4 columns need 3 rows, with one gap between each pair
+        // of rows. An empty panel has no rows and no gaps.
         var rows = (InternalChildren.Count + columns - 1) / columns;
         return new Size(
-            double.IsInfinity(availableSize.Width) ? columns * itemWidth : availableSize.Width,
-            rows * rowHeight);
+            double.IsInfinity(availableSize.Width) ? columns * itemWidth + (columns - 1) * spacing : availableSize.Width,
+            rows * rowHeight + Math.Max(0, rows - 1) * spacing);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var (columns, itemWidth, rowHeight) = Layout(finalSize.Width);
+        var (columns, itemWidth, rowHeight, spacing) = Layout(finalSize.Width);
         for (var i = 0; i < InternalChildren.Count; i++)
         {
-            // Child i goes to column i % columns and row i / columns; with 4 columns, i = 5 lands
-            // in column 1, row 1.
+            // Child i goes to column i % columns and row i / columns, each step one cell plus one
+            // gap; with 4 columns, i = 5 lands in column 1, row 1.
             InternalChildren[i].Arrange(new Rect(
-                (i % columns) * itemWidth,
-                (i / columns) * rowHeight,
+                (i % columns) * (itemWidth + spacing),
+                (i / columns) * (rowHeight + spacing),
                 itemWidth,
                 rowHeight));
         }
